A URL whose host is an IPv6 address cannot be turned into a web proxy: CreateProxyFromURL throws unless the host was typed with square brackets. Assigning a bracketed address to Host also keeps the brackets, so the same address has two stored forms. Both spellings should give a working proxy, and Host should read back the bare address. Names, IPv4 addresses and ports must behave as before.

CreateProxyFromURL builds the proxy address by gluing the stored host, a colon and the port together. That is fine for a name or an IPv4 address, but an IPv6 address is itself full of colons. With host 2001:db8::5 and port 3128 the result is 2001:db8::5:3128. WebProxy treats that as an http address, and the URI parser cannot tell where the host ends and the port begins, so the constructor throws a UriFormatException. The caller gets an exception instead of a proxy for an address that is perfectly valid.

The Host setter is the other half of the problem. It only lowercases what it receives, so [2001:DB8::5] is stored as [2001:db8::5], brackets included, while 2001:DB8::5 is stored bare. Today the bracketed spelling happens to work for a proxy, precisely because the brackets pass straight through. Other uses want the bare form: the announce code assigns Host from an IP address's own text, which carries no brackets, and a restore tool passes Host as a command-line argument, where brackets probably do not belong. So the bare address is the form to store, and the brackets belong only where a port is appended.

I therefore make the setter drop one enclosing pair of brackets, and have the proxy code add them back when the host contains a colon. Adding brackets in the proxy code alone would be wrong: a host already stored as [2001:db8::5] would end up with two pairs and stop working. For the same reason the proxy code also strips before it wraps. The class is serializable, so an instance restored from older data may have its field filled without going through the setter, and that case must keep working.

The stripping is deliberately narrow. It applies only when the text contains a colon, starts with an opening bracket and ends with a closing one, so ordinary names and IPv4 addresses are stored exactly as they are now. Assigning null still throws in the setter, as it does today. The port is still always written, zero included, because choosing a default port is a separate question. The credentials logic that follows is not involved. One difference a caller can notice outside the proxy is that Host returns 2001:db8::5 after being given [2001:DB8::5], which the property's comment should say.

Tests should assign both spellings with port 3128, and check that Host reads 2001:db8::5 each time and that the proxy's address has port 3128 and an IPv6 host. With the new code both build the string [2001:db8::5]:3128. A plain host such as proxy.local with port 8080 should still produce proxy.local:8080, and an empty host should still return no proxy at all. It is also worth pinning down an instance whose stored field already holds brackets, since only the second strip protects it.

@@ -48,14 +48,27 @@
         private string _pass = "";
 
         /// <summary>
-        /// Host (FQDN or IP Address) to access to
+        /// Host (FQDN or IP Address) to access to.
+        /// An IPv6 address can be given with or without enclosing brackets, it is always kept without them
         /// </summary>
         public string Host
         {
             get { return _host.ToLower(); }
-            set { _host = value.ToLower(); }
+            set { _host = RemoveIPv6Brackets(value.ToLower()); }
         }
         private string _host = "";
+
+        /// <summary>
+        /// Remove the brackets enclosing an IPv6 address
+        /// </summary>
+        /// <param name="Host">Host name or IP address</param>
+        /// <returns>Bare IPv6 address, or the given host if it's not a bracketed IPv6 address</returns>
+        private static string RemoveIPv6Brackets(string Host)
+        {
+            if (Host.IndexOf(":") >= 0 && Host.StartsWith("[") && Host.EndsWith("]"))
+                return Host.Substring(1, Host.Length - 2);
+            return Host;
+        }
 
         /// <summary>
         /// Port to use to connect to
@@ -279,7 +292,11 @@
         {
             if (_host != "")
             {
-                System.Net.WebProxy p = new System.Net.WebProxy(_host + ":" + _port.ToString(), true);
+                // An IPv6 address must be enclosed by brackets to be separated from the port
+                string ohost = RemoveIPv6Brackets(_host);
+                if (ohost.IndexOf(":") >= 0)
+                    ohost = "[" + ohost + "]";
+                System.Net.WebProxy p = new System.Net.WebProxy(ohost + ":" + _port.ToString(), true);
                 if (_user != null && _user != "")
                 {
                     if (_path != null && _path != "")
